In the conversation view the mouse wheel only ever moves the mail list up and down. A mail that is wider than the window can be moved sideways only by leaving the text and going to the horizontal bar at the bottom, which is tedious with wide tables or newsletters.

Holding Shift while turning the wheel should scroll the mails left and right instead: wheel up goes left, wheel down goes right, and all wide mails move together. This should work wherever the pointer is over the mails. Without Shift, or when no mail can move sideways, the wheel keeps scrolling vertically.

All wheel input that this control forwards ends in ScrollMainFor. It takes a delta, builds a MouseWheelEventArgs and raises it on MainScroll, and it never looks at the keyboard. The webBrowser_MouseWheel handler and the HwndHost.MouseWheel lambda both pass only e.Delta to it. So Shift plus wheel over a mail does exactly what the plain wheel does. The constructor comment says where sideways movement lives: the vertical bar follows MainScroll, while the horizontal bar is linked to each browser's own ScrollViewer. No wheel path reaches those inner viewers.

The natural place for the decision is the top of ScrollMainFor, because both forwarded sources pass through it. A helper, ScrollBrowsersSideways, answers whether it has used the turn. If it has, ScrollMainFor returns before building the synthetic event; if not, the present code runs as it does now. I prefer this to testing Shift in each handler, which would repeat the rule and invite the two to drift apart.

There is a third source that ScrollMainFor does not see. When the pointer is over WPF content inside MainScroll, such as the area around a browser, the ScrollViewer handles the wheel itself. Shift would then work over a mail body and fail a few pixels beside it. I therefore hook MainScroll.PreviewMouseWheel, call the same helper and mark the event handled only when the helper has scrolled. The synthetic event carries MouseWheelEvent and goes through RaiseEvent directly, so it does not raise the preview event, and a forwarded turn is not examined twice.

The helper has to find the viewers. Each entry in _browsers has a Host, and its Parent is a ScrollViewer when there is one to link, so I can ask for it at the moment of the turn and need no second list to keep in step. Raising a synthetic wheel event on those viewers is no alternative, because a WPF ScrollViewer answers the wheel vertically. ScrollToHorizontalOffset is the direct call. I could also drive MainHScrollBar, but I would have to guess what that control offers; it probably follows its viewers' offsets as the vertical bar follows MainScroll, and that needs checking by hand.

The mails should move as one sheet, so I take the largest current offset among the movable viewers and give the same target to all of them. Stepping each from its own offset would preserve any misalignment between them. For the distance I use 48 pixels per notch, which matches the three 16-pixel lines a ScrollViewer normally moves for one vertical notch. Scaling by MouseWheelDeltaForOneLine, which is 120, lets fine-grained wheels with smaller deltas move proportionally less.

Take one wide mail at horizontal offset 0 with Shift held and one notch down, delta -120. Today ScrollMainFor raises that delta on MainScroll and the list moves down. With the new lines the target is 0 minus -120 times 48 over 120, which is 48, so the mail moves 48 pixels to the right and MainScroll stays put. One notch up from there, delta 120, gives 0 again. Another gives -48, which WPF limits to 0, and a target past the right end is limited by the viewer too, so I add no clamping of my own.

If every visible mail fits, no viewer has a ScrollableWidth above 0 and the helper returns false, so Shift plus wheel still scrolls vertically and does not appear dead. I also skip viewers that are not visible, since a collapsed mail may keep an old width and would otherwise swallow the turn. At the left or right end the turn still counts as used; switching to vertical movement there would be a surprise in the middle of a gesture. The code that creates this control only passes a view model to the constructor, so nothing changes for it.

A test should pin down four things: delta -120 with Shift moves two wide viewers with offsets 0 and 100 both to 148, given room; the same delta without Shift leaves them alone and reaches MainScroll; Shift with only narrow mails still scrolls vertically; and the preview event is handled only in the first case. The modifier state comes from Keyboard.Modifiers, so this probably needs a manual check over a browser body, beside it, and with focus in either place. The file's opening comment says wheel input goes to MainScroll, so it needs a sentence on the Shift case.

@@ -5,7 +5,8 @@
  * the host's Tag loads that HTML into the browser. Document completion, visibility and size
  * changes restart a 0.3-second timer, so resizing is debounced into ResizeCallback. ResizeCallback
  * fits heights to content and widths to the control, but only once the view model's Loaded event
- * has succeeded and OpenViewer has run.
+ * has succeeded and OpenViewer has run. While Shift is held, wheel turns move the browsers' own
+ * ScrollViewers sideways instead of MainScroll, provided a visible one has room to move.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
                 // browser's own ScrollViewer later, in WindowsFormsHost_ChildChanged.
                 MainVScrollBar.AddScrollViewer(MainScroll);
                 HwndHost.MouseWheel += (o, e) => ScrollMainFor(e.Delta);
+                // Wheel turns over WPF content reach MainScroll directly, not via ScrollMainFor.
+                MainScroll.PreviewMouseWheel += MainScroll_OnPreviewMouseWheel;
 
                 HwndHost.KeyDown += HwndHostKeyDown;
 
@@ -106,6 +109,11 @@
         /// ellipsis flag is raised.
         /// </summary>
         private const int MaxBrowserHeight = 32000;
+
+        /// <summary>
+        /// Distance, in pixels, that one wheel notch moves the mails sideways while Shift is held.
+        /// </summary>
+        private const double SidewaysScrollStep = 48;
 
         #endregion
 
@@ -441,8 +449,52 @@
             ScrollMainFor(e.Delta);
         }
 
+        private void MainScroll_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (ScrollBrowsersSideways(e.Delta))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// While Shift is held, moves all visible wide mails to one common horizontal offset.
+        /// Returns false when Shift is up or no mail can move, so the caller scrolls vertically.
+        /// </summary>
+        private bool ScrollBrowsersSideways(int delta)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                return false;
+            }
+
+            var viewers = new List<ScrollViewer>();
+            double offset = 0;
+            foreach (WebBrowerScrollInfo info in _browsers)
+            {
+                var viewer = info.Host.Parent as ScrollViewer;
+                if (viewer != null && viewer.IsVisible && viewer.ScrollableWidth > 0)
+                {
+                    viewers.Add(viewer);
+                    offset = Math.Max(offset, viewer.HorizontalOffset);
+                }
+            }
+
+            // Wheel up (positive delta) goes left; the viewers limit the offset to their range.
+            offset -= delta * SidewaysScrollStep / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            foreach (ScrollViewer viewer in viewers)
+            {
+                viewer.ScrollToHorizontalOffset(offset);
+            }
+            return viewers.Count > 0;
+        }
+
         private void ScrollMainFor(int delta)
         {
+            if (ScrollBrowsersSideways(delta))
+            {
+                return;
+            }
             // A synthetic WPF wheel event with timestamp 0 is raised on MainScroll, so wheel turns
             // over a WinForms browser or the HwndHost scroll the WPF area.
             var forwardedArgs = new MouseWheelEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0, delta)
